A line can only be repositioned one coordinate at a time, and the outline it draws does not follow. Once the path has been built, setting x1, y1, x2 or y2 by attribute name moves the reported marker positions but leaves the old segment in place. Code that drags a line or one of its ends needs to read and set each end as a point, place both ends together, and shift the whole line by an offset, with outline and markers agreeing afterwards. Coordinates that are unset must stay unset when shifting. Direct writes on the exposed attribute object may keep behaving as today.

The node keeps its geometry in two forms: four floats on the attribute object, and a cached one-segment path built from them. GetGraphicsPath only builds when _gp is null and otherwise clones what is already there. MarkerPositions reads the four floats afresh on each call. So the two answers agree only while somebody drops the path whenever a float changes, and for the coordinate names in SetAttribute nobody does.

The change handler looks like the place where that would happen, but it is not. It reacts to X1, Y1, X2 and Y2, and its comment says what it does for them: it invalidates the bounding rectangle. The path is a separate cache, which the header describes as dropped by Invalidate. A coordinate change therefore refreshes the rectangle and leaves the path alone.

A concrete case: take a line from (0, 0) to (10, 0) whose path has been requested once. SetAttribute("x2", "20") stores 20 in X2 and breaks out of the switch. MarkerPositions now gives (0, 0) and (20, 0), while GetGraphicsPath still clones a segment ending at (10, 0). An end marker would sit ten units beyond the stroke. With Invalidate called in that case, _gp is null on the next request, the segment is rebuilt, and both report (20, 0).

Fixing the string route alone would still leave moving a line awkward. A caller who has a PointF must either format it into two strings or write two floats on Attributes and know that a second cache needs dropping. The natural unit here is an end, and MarkerPositions already treats it as one by returning a start and an end point. I want the same shape available for writing, so StartPoint and EndPoint become readable and settable properties.

Each setter writes its two coordinates and then calls Invalidate once. I write only the pair that belongs to that end instead of going through a call that rewrites all four, so setting the start raises no change for coordinates the caller did not touch. The call to Invalidate comes after both writes, because a path built by another thread between them would mix an old and a new value, and the late drop discards it.

Two operations sit on top. SetEndpoints places both ends and drops the path once, which suits loading a shape from other geometry. OffsetEndpoints shifts the whole segment, which is what dragging the body of a line needs; without it every caller repeats the same four additions. On the line above, an offset of (5, 0) gives (5, 0) to (15, 0), and the next path has exactly those ends.

The offset has one trap. This class treats float.MaxValue as an unset coordinate. Adding a small number to that value happens to round back to it, but a large negative delta would not, and I prefer not to rest the convention on float rounding. A small private helper returns the sentinel untouched and adds the delta to anything else. If X1 is float.MaxValue and X2 is 10, an offset of 5 in x leaves X1 at float.MaxValue and makes X2 15.

The obvious alternative is to have the change handler call Invalidate for the four coordinates, which would also cover direct writes on Attributes. I decide against it because the loader hands the cached path itself to AttributeReader along with the attributes. If the reader ever raises a coordinate change, a handler that disposes the path would take it away from code still using it. The reader probably touches only paint and stroke values, but that would still have to be checked, and calling Invalidate from the members that move an end does not depend on the answer. I record this beside the handler so the omission reads as deliberate.

That choice leaves one limit: writing Attributes.X1 directly still refreshes only the rectangle. It is how the property behaves today, and the task accepts it, but it is easy to trip over now that a better route exists. So Attributes gets a comment that states the limit and points to the members that refresh both.

I also consider skipping the work when the new point equals the current one, since dragging often repeats a position. It would be wrong here. If somebody has written X1 on the attribute object first, the floats already match the requested point while the path is still old, and an early return would preserve the mismatch. Always dropping the path costs one rebuild of a single segment and makes SetEndpoints with the current ends a dependable way to bring things back in line.

The class is marked serializable, so I add no fields; everything new is computed from the attribute object. The two point properties are public and writable, which means a serializer that walks public properties could pick them up as extra data repeating the coordinates. Marking them XmlIgnore keeps them out of any such output. The points are in the line's own coordinates, before its transform is applied, and the comments say so, because a caller holding a mouse position on a transformed line has to convert it first.

With the properties in place, GetGraphicsPath can pass StartPoint and EndPoint to the AddLine overload that takes two points, and MarkerPositions can return the same two. The results equal the present ones, since the properties wrap the same four floats. The benefit is that path and markers now read their ends through one definition. MarkerPositions still builds a new array on each read, so altering the returned array still moves nothing, and its comment now says which members do.

On threading I keep to what the class already does. The path is built and cloned under _lockObject, and the new members do not hold that lock while writing the floats, because those writes raise change events and I do not want listeners running inside it. A concurrent reader can therefore briefly get a half-moved segment, but the final Invalidate makes sure it does not stay cached.

Tests should build the path first, since without a cached path the present code passes as well. After that, setting each of x1, y1, x2 and y2 by name should show up in the path's points, and so should each point property, SetEndpoints and OffsetEndpoints, with MarkerPositions equal to the path's ends every time. One case should pin that setting one end leaves the other alone, one that an unset coordinate survives an offset, and one that a clone taken before a move keeps its old points and is still usable afterwards.

@@ -2,8 +2,10 @@
  * Holds a line segment's two endpoints, builds a cached one-segment GDI+ path from them, and
  * exposes those endpoints as marker positions. Values come from attribute strings or from an SVG
  * line element. From the element, marker-start, marker-mid and marker-end are also resolved into
- * marker nodes. UpdateDomElement writes the values back into a DOM line element. The cached path
- * is built under _lockObject, handed out as clones and dropped by Invalidate.
+ * marker nodes. Either end can also be set as a point, and the whole segment can be placed or
+ * shifted in one call. UpdateDomElement writes the values back into a DOM line element. The cached
+ * path is built under _lockObject, handed out as clones and dropped by Invalidate, which every
+ * member of this class that moves an end calls.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Besides drawing, the class serves as a marker host, reporting where markers sit on the
-    /// segment and at which angle.
+    /// segment and at which angle. The ends can be moved at any time through StartPoint, EndPoint,
+    /// SetEndpoints and OffsetEndpoints; the path and the marker positions follow.
     /// </summary>
     [Serializable]
     public class SvgLine : GDIPathGraphicsNode, ISharpMarkerHost
@@ -50,6 +53,9 @@
         /// <summary>
         /// Any endpoint coordinate, the stroke or its width can change the bounding rectangle, so
         /// these names invalidate it and all other names are ignored.
+        /// The cached path is deliberately not dropped here: SetAttributesFromDom hands it to
+        /// AttributeReader together with the attributes, and a change raised by the reader must
+        /// not dispose it. The members that move an end call Invalidate themselves.
         /// </summary>
         protected virtual void SvgAttributes_Changed(object sender, SvgAttributeChangedEventArgs e)
         {
@@ -67,7 +73,45 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Writing X1, Y1, X2 or Y2 directly on this object refreshes only the bounding rectangle
+        /// and leaves a path that is already cached as it was. StartPoint, EndPoint, SetEndpoints
+        /// and OffsetEndpoints refresh both.
+        /// </summary>
         public LineAttributes Attributes { get { return _lineAttributes; } }
+
+        /// <summary>
+        /// The end given by x1 and y1, in the line's own coordinates before its transform is
+        /// applied. Setting it leaves the other end where it is. It only repeats the coordinates
+        /// held by the attributes, so it is kept out of XML serialization.
+        /// </summary>
+        [XmlIgnore]
+        public PointF StartPoint
+        {
+            get { return new PointF(_lineAttributes.X1, _lineAttributes.Y1); }
+            // Invalidate comes after both writes, so a path built between them is discarded.
+            set
+            {
+                _lineAttributes.X1 = value.X;
+                _lineAttributes.Y1 = value.Y;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The end given by x2 and y2, with the same rules as StartPoint.
+        /// </summary>
+        [XmlIgnore]
+        public PointF EndPoint
+        {
+            get { return new PointF(_lineAttributes.X2, _lineAttributes.Y2); }
+            set
+            {
+                _lineAttributes.X2 = value.X;
+                _lineAttributes.Y2 = value.Y;
+                Invalidate();
+            }
+        }
 
         public ISvgAnimatedTransformList TransformAttribute
         {
@@ -81,6 +125,47 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Places both ends and drops the cached path once. The path is dropped even when the
+        /// points equal the current ones, because the coordinates may have been written directly
+        /// on Attributes since the path was built.
+        /// </summary>
+        public void SetEndpoints(PointF start, PointF end)
+        {
+            _lineAttributes.X1 = start.X;
+            _lineAttributes.Y1 = start.Y;
+            _lineAttributes.X2 = end.X;
+            _lineAttributes.Y2 = end.Y;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Shifts the whole segment in the line's own coordinates, keeping its length and
+        /// direction; for example, (0,0)-(10,0) moved by 5 and 0 becomes (5,0)-(15,0).
+        /// </summary>
+        public void OffsetEndpoints(float dx, float dy)
+        {
+            PointF start = new PointF(OffsetCoordinate(_lineAttributes.X1, dx),
+                                      OffsetCoordinate(_lineAttributes.Y1, dy));
+            PointF end = new PointF(OffsetCoordinate(_lineAttributes.X2, dx),
+                                    OffsetCoordinate(_lineAttributes.Y2, dy));
+            SetEndpoints(start, end);
+        }
+
+        /// <summary>
+        /// float.MaxValue marks an unset coordinate, which has no position to shift and therefore
+        /// stays unset.
+        /// </summary>
+        private static float OffsetCoordinate(float value, float delta)
+        {
+            if (value == float.MaxValue)
+            {
+                return value;
+            }
+            return value + delta;
+        }
+
         /// <summary>
         /// Returns the identity when no list is set, and otherwise the list's total matrix; for
         /// example, rotate(90) gives roughly A=0, B=1, C=-1, D=0, E=0, F=0.
@@ -105,17 +190,23 @@
         {
             switch (attName)
             {
+                // Each coordinate also drops the cached path, so that the next GetGraphicsPath
+                // is built from the new value.
                 case "x1":
                     _lineAttributes.X1 = StringUtil.GetFloatValue(attValue, 0f);
+                    Invalidate();
                     break;
                 case "x2":
                     _lineAttributes.X2 = StringUtil.GetFloatValue(attValue, 0f);
+                    Invalidate();
                     break;
                 case "y1":
                     _lineAttributes.Y1 = StringUtil.GetFloatValue(attValue, 0f);
+                    Invalidate();
                     break;
                 case "y2":
                     _lineAttributes.Y2 = StringUtil.GetFloatValue(attValue, 0f);
+                    Invalidate();
                     break;
                 case "transform":
                     TransformAttribute = new SvgAnimatedTransformList(attValue);
@@ -167,10 +258,7 @@
                 if ((_gp == null))
                 {
                     _gp = new GraphicsPath();
-                    _gp.AddLine(_lineAttributes.X1,
-                                _lineAttributes.Y1,
-                                _lineAttributes.X2,
-                                _lineAttributes.Y2);
+                    _gp.AddLine(StartPoint, EndPoint);
                 }
                 return _gp.Clone() as GraphicsPath;
             }
@@ -254,13 +342,13 @@
 
         /// <summary>
         /// Returns two points, start then end, in a new array on each read, so changing the array
-        /// does not change the endpoints.
+        /// does not change the endpoints; setting StartPoint or EndPoint does.
         /// </summary>
         public PointF[] MarkerPositions
         {
             get
             {
-                return new[]{new PointF(_lineAttributes.X1, _lineAttributes.Y1), new PointF(_lineAttributes.X2, _lineAttributes.Y2)};
+                return new[]{StartPoint, EndPoint};
             }
         }
 
